The SIM slice helper writes one voxel size three times, so every slice built in these tests has cubic voxels. Because of that, the reader tests cannot tell whether the x, y and z voxel sizes are read in the right order. A reader that swapped two of them, or took all three from the first float, would still pass. The tests should be able to build slices with a different size on each axis and check that slices and volumes keep each size on its own axis. Existing callers of the helper must keep working unchanged.

Today Slice takes a single float voxelSize and writes it three times in a loop, right after the seven header ints. Every slice part these tests produce therefore has identical x, y and z sizes. The SIMReader test then checks slice12.PixelSizeX against 0.25 and the volume's VoxelSizeZ against 0.5. Both values equal all three stored floats. A reader that took every size from the first float, or mixed up y and z, would produce exactly the same numbers and pass.

The gap sits in the test helper, not in a missing assertion alone. Without a way to write three different floats, no test in this file or in QualityCheck3DTests can pin down the axis order. So the helper needs the option to write distinct sizes, and then the SIMReader test needs to use it.

I considered turning voxelSize into an optional array parameter at the end. That would leave the scalar argument meaning something odd whenever the array is given, and the value delegate has to stay last for the existing positional calls to read well. QualityCheck3DTests calls Slice(z, 8, 64, 12, 1f, lambda) positionally. The cleaner shape is an overload that takes voxelSizeX, voxelSizeY and voxelSizeZ before the value delegate. The present six-argument Slice then becomes a one-line forwarder that passes its size three times. Overload resolution is unambiguous because one overload takes six arguments and the other eight. Every existing call still binds to the six-argument form and produces byte-for-byte the same part, since the forwarded sizes are written in the same three slots. The layout comment moves to the overload and now says the three floats are the sizes along x, y and z.

In the SIMReader test, the 16-bit slice among the four reader parts switches to sizes 0.25, 0.5 and 0.75. Under the present lines that part carries 0.25 in all three slots. Under the new lines it carries 0.25, 0.5 and 0.75. After the existing checks on its bit depth, orientation and data, I assert that (PixelSizeX, PixelSizeY) is (0.25, 0.5). The slice type very probably exposes PixelSizeY alongside the PixelSizeX already used on slice12. I leave z out at slice level because I don't want to assume a slice property for it. The opening comment, which lists the four parts, has to say the 16-bit slice now has non-cubic voxels.

For volumes, the existing check writes two slices with size 0.5 at z = 1 and z = 0 and expects VoxelSizeZ of 0.5. The slice indices are one apart, so the value cannot come from the index spacing. The volume therefore probably takes it from the stored floats. I add a second volume after the truncation check, so the existing assertions on the first file, including the 40-byte truncation, stay as they are. It has two float slices, each with sizes 0.2, 0.3 and 0.4. The volume must report VoxelSizeX 0.2, VoxelSizeY 0.3 and VoxelSizeZ 0.4, and VolSizeZ 2. That volume type carries all three voxel sizes, as the DAT test shows. If the reader took every size from the first float, this check would see (0.2, 0.2, 0.2) instead of (0.2, 0.3, 0.4) and fail.

The temporary path is reused for the second file. GetVolume reads it fresh each time, and the earlier assertions have already run by then. The truncation check reads the first file's bytes before it is overwritten, so putting the new block after it keeps that 40-byte reasoning true.

Nothing in the byte layout of the helpers changes, so the header comment describing the writers stays correct. The Frame helper and the other tests are untouched. The QualityCheck3DTests caller still gets cubic voxels of 1 exactly as before.

@@ -59,18 +59,24 @@
             };
         }
 
-        /// <summary>An axial slice of voxels of the given size; float pixels for bit depth 16.</summary>
+        /// <summary>An axial slice of cubic voxels of the given size; float pixels for bit depth 16.</summary>
         internal static Action<BinaryWriter> Slice(int z, int width, int height, int bitDepth, float voxelSize, Func<int, int, double> value)
         {
+            return Slice(z, width, height, bitDepth, voxelSize, voxelSize, voxelSize, value);
+        }
+
+        /// <summary>An axial slice whose voxels have their own size along x, y and z; float pixels for bit depth 16.</summary>
+        internal static Action<BinaryWriter> Slice(int z, int width, int height, int bitDepth, float voxelSizeX, float voxelSizeY, float voxelSizeZ, Func<int, int, double> value)
+        {
             // Header ints are 2 (the slice part), width, height, z, 0, bit depth and z again, then
-            // three float voxel sizes. Pixels follow row by row: float at bit depth 16, otherwise
-            // the rounded value as ushort.
+            // the float voxel sizes along x, y and z. Pixels follow row by row: float at bit depth
+            // 16, otherwise the rounded value as ushort.
             return w =>
             {
                 foreach (var v in new[] { 2, width, height, z, 0, bitDepth, z })
                     w.Write(v);
-                for (int i = 0; i < 3; i++)
-                    w.Write(voxelSize);
+                foreach (var s in new[] { voxelSizeX, voxelSizeY, voxelSizeZ })
+                    w.Write(s);
                 for (int y = 0; y < height; y++)
                     for (int x = 0; x < width; x++)
                     {
@@ -135,12 +141,12 @@
         public void SIMReader_GivesEachPartTypeWithItsBitDepthAndBuildsVolumesOfTheMatchingType()
         {
             // Four parts: a PAN frame that is part 1 of 3, an AJAT frame, a 12-bit slice and a
-            // 16-bit slice.
+            // 16-bit slice whose voxels measure 0.25 by 0.5 by 0.75.
             var reader = new SIMReader(Sim(
                 Frame(0, 5, 2, 1, new[] { 0, 0, 10.0 }, new[] { 0, 0, 1f }, 1, 3),
                 Frame(1, 6, 2, 1, new[] { 0, 0, 10.0 }, new[] { 0, 0, 1f }, 0, 1),
                 Slice(0, 2, 1, 12, 0.25f, (x, y) => 7 + x),
-                Slice(1, 2, 1, 16, 0.25f, (x, y) => 0.5 + x)));
+                Slice(1, 2, 1, 16, 0.25f, 0.5f, 0.75f, (x, y) => 0.5 + x)));
 
             Assert.Equal(4, reader.GetPartCount());
             var pan = Assert.IsType<BasicPANFrame<ushort>>(reader.GetPart(0));
@@ -155,6 +161,8 @@
             var slice16 = Assert.IsType<BasicVolumeSlice<float>>(reader.GetPart(3));
             Assert.Equal((16, VolumeSliceOrientation.Axial), (slice16.BitDepth, slice16.Orientation));
             Assert.Equal(new[] { 0.5f, 1.5f }, slice16.Data);
+            // The 16-bit slice keeps its x and y voxel sizes apart.
+            Assert.Equal((0.25f, 0.5f), (slice16.PixelSizeX, slice16.PixelSizeY));
 
             var path = Path.GetTempFileName();
             // Slices are written z = 1 first; the volume orders them by z, so its data start with
@@ -168,6 +176,13 @@
             // 40 bytes end inside the first slice: 4 for the count, 28 for the header ints and 8
             // of the 12 voxel-size bytes.
             Assert.Throws<InvalidDataException>(() => new SIMReader(File.ReadAllBytes(path).Take(40).ToArray()));
+
+            // Voxels of 0.2 by 0.3 by 0.4: the volume takes each size from its own axis, so a
+            // mix-up of the three floats shows up as a wrong size.
+            File.WriteAllBytes(path, Sim(Slice(0, 2, 1, 16, 0.2f, 0.3f, 0.4f, (x, y) => x), Slice(1, 2, 1, 16, 0.2f, 0.3f, 0.4f, (x, y) => x)));
+            var anisotropic = SIMReader.GetVolume<float>(path, null);
+            Assert.Equal((0.2f, 0.3f, 0.4f), (anisotropic.VoxelSizeX, anisotropic.VoxelSizeY, anisotropic.VoxelSizeZ));
+            Assert.Equal(2, anisotropic.VolSizeZ);
         }
 
         [Fact]
